On the terms page, receptionists and accountants are offered a supplemental terms entry that leads nowhere. The command behind it is available to them like any other, but running it finishes without opening a page, so the app looks broken.

For these two roles the command should be unavailable. The page should also be able to read from its view model whether the current role has a supplemental document, so that it can hide or dim the entry. Both must follow the role when it changes. Owners and drivers keep what they have today, and an unexpected role value must still surface as an error.

The supplemental terms command picks its work from UserRole. CarOwner and Driver each get the Execute() of a command that opens a document. Receptionist and Accountant get Observable.Return(Unit.Default), which completes at once and opens nothing. Any other value throws InvalidEnumArgumentException.

The dispatch therefore already knows that two roles have nothing to show, but the user interface is never told. The only gate on NavigateToSupplementalTermsCommand is NoCommandsIsExecuting, which says whether the page is idle and nothing about the role. A receptionist on an idle page gets an enabled command, taps it and sees no reaction. Nothing fails, so no error explains the silence either.

I want the role to count in the command's availability, because a control bound to a command normally takes its enabled state from there. That is probably not enough for every kind of control: a tap gesture on a label would stop reacting but would not look any different. So I also expose the answer as a bindable property, HasSupplementalTerms, which the page can use to hide or dim the entry. The page is typed on this view model, so it can bind to the property directly. The markup itself is a separate step, and until it is done the gain is the disabled command.

The property has a private setter and is driven by a subscription on UserRole. I considered having InitializeAsync set it next to the role, but UserRole has a public setter, and any other assignment would leave the two out of step. With WhenAnyValue the current role is evaluated immediately and every later change follows. The subscription goes into Disposal, like the one the constructor makes on Exceptions.

For the gate I pair NoCommandsIsExecuting with HasSupplementalTerms through CombineLatest and reduce the pair with ReactiveHelpers.CanExecuteCombiner, the helper this constructor already uses for the accept command. Judging by its name and that use, it yields true only when both halves are true; that is worth confirming in a test. Replacing the idle gate with the role alone would be wrong, since the command must still wait while another one is running.

Take Receptionist on an idle page. Today the gate is true and a tap produces a single Unit with no page. With the role included, RoleHasSupplementalTerms returns false, HasSupplementalTerms becomes false, the pair is true and false, and the command should report that it cannot execute. For CarOwner the role check returns true, the pair is true and true when idle, and the owners' document opens as before. Driver goes the same way to its own document.

The awkward case is a value outside the four named roles. Listing CarOwner and Driver as the only roles with a document would look tidy, but it would turn an unknown role into a quietly disabled entry. Today such a value hits the throwing arm, and I want that to stay reachable. So the check names only the two roles that are known to have nothing and returns true for everything else. If a cast value such as (UserRole) 99 matches no named role, the command stays enabled when idle and running it still ends in the InvalidEnumArgumentException.

I leave the Receptionist and Accountant arms in the switch. They might seem pointless once the command is disabled, but calling Execute() directly on a ReactiveCommand does not consult its can-execute. Without those arms, such a call for a receptionist would fall through to the throwing arm and turn a harmless no-op into an error. The comment on the method needs to say this, or the arms invite a later cleanup. The overview at the top of the file also describes the command, so it should mention the new condition.

Timing needs a thought as well. While the constructor runs, UserRole holds only its default value, so the first HasSupplementalTerms reflects that default and not the real user. Once initialization assigns the role, the subscription corrects it. I do not add a separate state for a role that is not yet known: the command already works from the default role in that interval, and changing that is a different question.

A test should build the view model, set UserRole to each of the four named values in turn and check both HasSupplementalTerms and the command's CanExecute: false for Receptionist and Accountant, true for CarOwner and Driver on an idle page. It should switch one instance from Receptionist to Driver and back, to show that availability follows the role. Two more cases guard what must not move: a direct Execute() as Accountant completes without navigation, and an undefined role leaves HasSupplementalTerms true and still produces the exception.

@@ -2,9 +2,10 @@
  * Drives the page where a user reads and accepts the legal documents. Each document command opens
  * the shared static HTML viewer page with a localized title and a page address, chosen by whether
  * the current culture reads right to left. The supplemental-terms command forwards to the owners'
- * or the drivers' command according to UserRole. InitializeAsync fills ViewMode, UserRole and the
- * single check-box entry from navigation parameters, and falls back to stored settings for the
- * role. The accept command's availability is computed from IsAccepted and the idle state; when
+ * or the drivers' command according to UserRole, and is unavailable to the roles that have no
+ * supplemental document. InitializeAsync fills ViewMode, UserRole and the single check-box entry
+ * from navigation parameters, and falls back to stored settings for the role. The accept
+ * command's availability is computed from IsAccepted and the idle state; when
  * run, it calls the identity service, flags the settings and navigates back, while errors from the
  * commands flow into the shared Exceptions stream that the injected handler consumes.
  */
@@ -65,6 +66,14 @@
         public UserRole UserRole { get; set; }
 
         /// <summary>
+        /// False for the roles that have no supplemental document, Receptionist and Accountant.
+        /// Follows UserRole and feeds NavigateToSupplementalTermsCommand's can-execute; the page
+        /// can also bind to it to hide or dim the entry.
+        /// </summary>
+        [Reactive]
+        public bool HasSupplementalTerms { get; private set; }
+
+        /// <summary>
         /// Replaced in InitializeAsync by a one-item list holding the check-box text with id "0".
         /// </summary>
         [Reactive]
@@ -131,6 +140,20 @@
             NavigateToTermsAndConditionsCommand = ReactiveHelpers.CreateCommandFromTask(
                 ExecuteNavigateToTermsAndConditionsCommand,
                 NoCommandsIsExecuting, Exceptions);
+
+            // Keeps HasSupplementalTerms in step with the role, which still has its default value
+            // here and is assigned later; the subscription ends with the view model.
+            this.WhenAnyValue(vm => vm.UserRole)
+               .Select(RoleHasSupplementalTerms)
+               .Subscribe(hasSupplementalTerms => HasSupplementalTerms = hasSupplementalTerms)
+               .DisposeWith(Disposal);
+
+            // Pairs the idle state with HasSupplementalTerms, so the entry is not offered to a
+            // role for which it would open nothing.
+            var supplementalTermsCanExecute = NoCommandsIsExecuting
+               .CombineLatest(
+                    this.WhenAnyValue(vm => vm.HasSupplementalTerms))
+               .Select(ReactiveHelpers.CanExecuteCombiner);
 
             // Built from an observable because the work is another command's Execute(). Results
             // are observed on the main thread, and errors in that observable are passed to
@@ -141,7 +164,7 @@
                        .ObserveOn(RxApp.MainThreadScheduler)
                        .Catch<Unit, Exception>(
                             ex => ReactiveHelpers.ExceptionHandler(ex, Exceptions)),
-                NoCommandsIsExecuting);
+                supplementalTermsCanExecute);
 
             NavigateToDriversSupplementalTermsCommand = ReactiveHelpers.CreateCommandFromTask(
                 ExecuteNavigateToDriversSupplementalTermsCommand,
@@ -260,8 +283,9 @@
         /// <summary>
         /// Returns the chosen command's Execute() observable, so the outer command completes when
         /// the inner navigation does. Receptionist and Accountant get a single Unit and no
-        /// navigation, and any other role value throws InvalidEnumArgumentException carrying the
-        /// role's integer value.
+        /// navigation: the command is unavailable to them, but a direct Execute() does not consult
+        /// can-execute, so their arms are still needed. Any other role value throws
+        /// InvalidEnumArgumentException carrying the role's integer value.
         /// </summary>
         private IObservable<Unit> ExecuteNavigateToSupplementalTermsCommand() =>
             UserRole switch
@@ -274,6 +298,19 @@
             };
 
         /// <summary>
+        /// Says whether a role has a supplemental document to open. Only the roles known to have
+        /// none give false; an unexpected value gives true, so it still reaches the exception
+        /// above instead of being hidden behind an unavailable command.
+        /// </summary>
+        private static bool RoleHasSupplementalTerms(UserRole role) =>
+            role switch
+            {
+                UserRole.Receptionist => false,
+                UserRole.Accountant => false,
+                _ => true
+            };
+
+        /// <summary>
         /// Same pattern for the privacy policy pages.
         /// </summary>
         private async Task ExecuteNavigateToPrivacyPolicyCommand()
